The string setters on BaSnRule drop a value that is too long without any sign: the old value stays, nothing is thrown, and the only way to notice is to read each property back and compare. For a serial number rule, a silently unchanged part can end up in saved data. After filling in a rule, a caller should be able to ask the object which string columns refused their latest value. A later acceptable assignment to a column should clear it from that answer. What gets stored or refused, and the serialized form, must stay as they are.

All six string setters, SerialNoStart, PartA to PartD and Createtime, have the same body. If the new value differs from the field, they build a Validation, register a MaxLengthStringValidator with 10 or 20, and run it. When the result is not successful they simply return. The field keeps what it had, and the caller gets nothing back. The comment in SerialNoStart even says so: callers must read the property back to learn whether the change took.

That is a poor contract for a rule made of several parts. Someone filling in a form assigns PartA, PartB and the rest in a row, then probably saves the object. If one of those was too long, the save goes through with the previous part, and the rule is a mix of new and old values. Reading every property back after every assignment works, but it puts the whole burden on each caller and is easy to forget.

Take PartA holding "AB" and a caller assigning "ABCDEFGHIJKL", which is twelve characters against a limit of 10. Today the comparison sees a difference, validation fails, the setter returns, and PartA still reads "AB". Nothing else on the object has changed. With the new lines PartA still reads "AB", but GetRejectedColumns returns an array holding "PartA". If the caller then assigns "CD", the value is stored and the array is empty again.

Createtime shows the same thing with a more likely mistake. It is a string with a limit of 20, so "2024-01-01 10:00:00.000", at 23 characters, is refused. On a fresh object the field is null before and null after, and today that looks exactly like never having set it. Afterwards the object can say that Createtime was given something it did not take.

The obvious alternative is to throw from the setter. I do not want that, because callers that today pass an overlong value and carry on would start failing, and something like data binding may well rely on the quiet behaviour. Truncating is worse, since it stores a value nobody asked for. Recording the refusal beside the unchanged behaviour gives callers the information without altering what any existing assignment does.

For the answer I want the state per column, not a single flag. A flag would say something went wrong but send the caller back to comparing properties one at a time. I use the property names as the identifiers, because they are what a caller already writes. An array is enough: its Length answers whether anything was refused, and its contents say what. It is a fresh copy each time, so a caller cannot alter the object's own record through it.

The meaning has to be the latest assignment, not any assignment ever. If a user corrects an overlong PartA, the object should stop complaining about it. So an accepted value removes the column's mark. The less obvious case is assigning a value equal to the one already stored. Today that skips validation altogether, and it should still skip it, but it also has to clear the mark: after a refused "ABCDEFGHIJKL", assigning "AB" back means the field and the latest value agree again.

Because of that last case, the bookkeeping cannot sit only inside the branch for changed values. Repeating a refusal mark in one place and a clearing step in two others, six times over, would be asking for one setter to drift. I prefer to move the comparison and the validation into one private method, AcceptText, which takes the column name, the current value, the new value and the limit, and returns whether to store. Each setter then becomes a condition and an assignment, with its own limit still visible in it.

The comparison in AcceptText is between two String parameters, so it still compares contents as the setters do now. The validator gets the same limit and the same value, and the SetTag call stays as it is. One small difference follows: when the new string equals the old one, the setter now stores it again. The contents are identical, so a reader of the property gets the same text. Null against null is equal too, so it bypasses validation as before, and what the validator makes of null against a non-null field is left to it.

Serialization needs care. The class is marked Serializable, and a plain new instance field would join the serialized data. The record of refusals is working state of one object in memory, not part of the rule, so I mark it NonSerialized. The class comment says every instance field is serialized, which stops being true, so its wording has to change. A deserialized object comes back with that field null, and I would rather create the list only on the first refusal than rely on an initializer that does not run then. Both the query and the clearing step therefore accept null.

I expose this as a method instead of a property on purpose. Grids and reflection-based serializers tend to pick up public properties, and a new one could turn up as an extra column or element somewhere. GetRejectedColumns does not have that problem. I keep the backing field and AcceptText private; the concrete subclasses can still write the protected fields directly, as they can now, and such writes neither add nor clear a mark, since no setter is involved.

There is one thing to check outside these lines. The class carries CacheAttribute, and if the cache hands out shared instances, a mark would probably travel with the instance just as a changed PartA already does. Likewise, if the data layer refills an existing object by writing its fields, older marks would stay until the next assignment. Neither makes stored values wrong, but it is worth knowing when the method is used on long-lived objects.

The int, int? and bool setters do not need any of this. MaterialID, for instance, stores any differing value and has no way to refuse one, so it can never belong in the answer. The SerialNoStart comments do need replacing, because reading the property back is no longer the only way to find out; the remark about string comparison moves with the comparison into AcceptText.

A test should pin the sequence on one column: overlong value refused, old value kept, the name reported once even after a second refusal; then an acceptable value stored and the report empty. A second should refuse and then assign the value already held, expecting an empty report. A third should refuse PartB and Createtime together, expect both names in that order, then correct only PartB and expect Createtime to remain. Finally, a new object should give an empty array, not null, and a serialization round trip should keep the parts and lose the marks.

@@ -8,6 +8,7 @@
  */
 using System;
 using ga.dal;
+using System.Collections.Generic;
 using System.Data.Common;
 using ga.validation;
 using ga.cache;
@@ -15,8 +16,8 @@
 namespace melvinor.mes.dal       
 {
 	/// <summary>
-	/// Serializable marks every instance field, including the protected ones below, for .NET
-	/// runtime serialization.
+	/// Serializable marks every instance field not flagged NonSerialized, including the protected
+	/// ones below, for .NET runtime serialization.
 	/// </summary>
 	[Serializable]
 	[CacheAttribute()]
@@ -162,6 +163,58 @@
 			orm.BuildReflectinfo();
 		}
 
+		/// <summary>
+		/// Columns whose latest value was refused by a string setter. Not serialized, so the
+		/// serialized form does not depend on it; null until the first refusal and again after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<String> _RejectedColumns ;
+
+		/// <summary>
+		/// Names the string columns whose latest assigned value failed validation and was not
+		/// stored, in the order they were refused. Empty when there are none.
+		/// </summary>
+		public String[] GetRejectedColumns()
+		{
+			if (_RejectedColumns==null)
+				return new String[0];
+			return _RejectedColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Decides for a string setter whether value may be stored, and marks or clears the column
+		/// accordingly.
+		/// </summary>
+		private bool AcceptText(String column, String current, String value, int maxLength)
+		{
+			// String != compares contents, so assigning an equal string skips validation; only a
+			// changed value is checked.
+			if (current!=value)
+			{
+
+				#region Validation
+
+				Validation val=new Validation();
+				val.RegistValidator(new MaxLengthStringValidator(maxLength));
+				if (!val.SetTag("").Validate(value).IsSuccessful)
+				{
+					if (_RejectedColumns==null)
+						_RejectedColumns=new List<String>();
+					if (!_RejectedColumns.Contains(column))
+						_RejectedColumns.Add(column);
+					return false;
+				}
+
+				#endregion
+
+			}
+
+			if (_RejectedColumns!=null)
+				_RejectedColumns.Remove(column);
+			return true;
+		}
+
 		public  int MaterialID
 		{
 			get { 
@@ -179,25 +232,10 @@
 				return _SerialNoStart;
 			}
 			set{
-				// String != compares contents, so assigning an equal string skips validation; only
-				// a changed value is checked.
-				if (_SerialNoStart!=value)
-				{
-
-					#region Validation
-
-					Validation val=new Validation();
-					val.RegistValidator(new MaxLengthStringValidator(10));
-					// A rejected value makes the setter return without assigning and without
-					// throwing, so callers must read the property back to learn whether the change
-					// took.
-					if (!val.SetTag("").Validate(value).IsSuccessful)
-						return;
-
-					#endregion
+				// A rejected value is neither assigned nor reported by an exception; callers can
+				// ask GetRejectedColumns whether the change took.
+				if (AcceptText("SerialNoStart", _SerialNoStart, value, 10))
 					_SerialNoStart=value;
-
-				}
 			}
 		}						
 
@@ -207,20 +245,8 @@
 				return _PartA;
 			}
 			set{
-				if (_PartA!=value)
-				{
-
-					#region Validation
-
-					Validation val=new Validation();
-					val.RegistValidator(new MaxLengthStringValidator(10));
-					if (!val.SetTag("").Validate(value).IsSuccessful)
-						return;
-
-					#endregion
+				if (AcceptText("PartA", _PartA, value, 10))
 					_PartA=value;
-
-				}
 			}
 		}						
 
@@ -230,20 +256,8 @@
 				return _PartB;
 			}
 			set{
-				if (_PartB!=value)
-				{
-
-					#region Validation
-
-					Validation val=new Validation();
-					val.RegistValidator(new MaxLengthStringValidator(10));
-					if (!val.SetTag("").Validate(value).IsSuccessful)
-						return;
-
-					#endregion
+				if (AcceptText("PartB", _PartB, value, 10))
 					_PartB=value;
-
-				}
 			}
 		}						
 
@@ -253,20 +267,8 @@
 				return _PartC;
 			}
 			set{
-				if (_PartC!=value)
-				{
-
-					#region Validation
-
-					Validation val=new Validation();
-					val.RegistValidator(new MaxLengthStringValidator(10));
-					if (!val.SetTag("").Validate(value).IsSuccessful)
-						return;
-
-					#endregion
+				if (AcceptText("PartC", _PartC, value, 10))
 					_PartC=value;
-
-				}
 			}
 		}						
 
@@ -276,20 +278,8 @@
 				return _PartD;
 			}
 			set{
-				if (_PartD!=value)
-				{
-
-					#region Validation
-
-					Validation val=new Validation();
-					val.RegistValidator(new MaxLengthStringValidator(10));
-					if (!val.SetTag("").Validate(value).IsSuccessful)
-						return;
-
-					#endregion
+				if (AcceptText("PartD", _PartD, value, 10))
 					_PartD=value;
-
-				}
 			}
 		}						
 
@@ -310,20 +300,8 @@
 				return _Createtime;
 			}
 			set{
-				if (_Createtime!=value)
-				{
-
-					#region Validation
-
-					Validation val=new Validation();
-					val.RegistValidator(new MaxLengthStringValidator(20));
-					if (!val.SetTag("").Validate(value).IsSuccessful)
-						return;
-
-					#endregion
+				if (AcceptText("Createtime", _Createtime, value, 20))
 					_Createtime=value;
-
-				}
 			}
 		}
 
